GetContactCount does not fit the contact walk it is meant to accompany. It reports every item in the working folder, distribution lists included, although GetFirstContact and GetNextContact pass over anything that is not a contact, so a total taken from it can be higher than the number of contacts the walk delivers. Asking for the count during a walk also makes GetNextContact lose its place. The count should cover contacts only, and asking for it should leave a walk in progress where it is. Counting before any walk has begun must keep working, as must the -1 result on failure.

GetContactCount does two jobs at once. It takes the Items collection of the working folder, stores it in olContactFolderItems, and returns that collection's Count. The first job interferes with the walk and the second gives a number that does not belong to the walk, so I treat them as one defect: the count and the enumeration disagree about what they are working on.

The wrong number comes from Count itself. It covers whatever is stored in the folder, and the comment beside it already says that distribution lists are included while GetFirstContact and GetNextContact skip items that are not contacts. Take a folder holding three contacts and one distribution list. Today the method returns 4, while a walk from GetFirstContact onward hands out three contacts. Anything that sizes a progress display or a completeness check by the count would probably end one short. With the new code the same folder gives 3, and a folder holding only distribution lists gives 0 where it now gives the number of lists.

The lost position comes from the assignment to olContactFolderItems. That field is the collection GetNextContact continues on, and its own comment warns that calling GetContactCount in the middle of an enumeration changes it. Suppose the folder holds contacts A, B and C, GetFirstContact has returned A, and the count is then requested. The field now refers to a newly obtained collection on which nobody has called GetFirst, so the next GetNextContact no longer proceeds from A. What it returns is up to Outlook, and it is not reliably B. After the change the field still refers to the collection that stands on A, so the next contact is B.

The remedy for the second half is to count on a local collection, olItems, and leave the field alone. This rests on Outlook handing out a separate Items object, with its own position, each time the folder's Items property is read. The object model works that way, and it is also why replacing the field disturbs the walk today. Saving and restoring the field around the count would achieve the same thing, but it would be more roundabout and would need care on every early return.

There is one side effect I do want to keep. At present a caller can ask for the count and then call GetNextContact without GetFirstContact, because the count leaves a collection behind. I cannot rule out that something depends on this, so when olContactFolderItems is still null the method gives it a collection of its own, distinct from the one being counted. It must be distinct, because the counting loop runs olItems to its end. When the field is already filled, it stays as it is.

For the number, I considered filtering the collection by message class and reading Count on the result. That would be quicker, but contacts created from custom forms carry a longer message class, so an exact match would miss them and a looser one would be a second definition of what a contact is. Testing each item against Outlook.ContactItem is the plain definition, and it should be the one the walk applies as well. The loop lives in a small private method, CountContacts, which uses GetFirst and GetNext and adds one for each item that passes.

The price is that counting now touches every item instead of reading one property. On a large folder, that is noticeably slower, and each item brings a COM reference with it. I therefore release each item as soon as it has been tested, and olItems itself in a finally block, so that the early return and the exception path are covered too. I use ReleaseComObject rather than FinalReleaseComObject, because the runtime may share one wrapper with a contact that is held elsewhere. Giving back only the reference this loop obtained cannot pull such an object away from its holder. The IsComObject check is needed because ReleaseComObject rejects ordinary managed objects.

The failure contract stays the same: a missing namespace, folder or collection still logs its existing message and returns -1, and an exception is still logged and turned into -1. The practical difference is that an item Outlook refuses to open during the loop now leads to -1, where Count would not have noticed it. I accept that, since a partial total would look valid and be wrong.

Several comments become false with this. The overview at the top says that both methods fill olContactFolderItems, the field's summary says both replace it, and the method's summary speaks of an item count and a reassignment. All three have to describe the new division of roles.

A test should pin down a mixed folder, where the count equals the number of contacts a full walk returns, and a count taken between GetFirstContact and GetNextContact, where the second contact still follows the first. Two further cases are worth having: a count on a fresh object followed directly by GetNextContact, and an empty folder, which gives 0 and not -1. Whether any caller wants the raw item total still has to be checked, though the method's name speaks against it.

@@ -2,8 +2,9 @@
  * Keeps an Outlook contacts folder in step with phone-book entries through the Outlook COM object
  * model, and converts between Outlook contacts, mail-cache entries and phone-book entries. The
  * folder to work on is resolved lazily by GetFolder from a stored folder id, falling back to the
- * default Contacts folder, and cached in olContactFolder; GetFirstContact and GetContactCount fill
- * olContactFolderItems, which GetNextContact then walks. Phone-book entries store addresses as
+ * default Contacts folder, and cached in olContactFolder; GetFirstContact fills
+ * olContactFolderItems, which GetNextContact then walks. GetContactCount counts on a collection of
+ * its own and fills olContactFolderItems only if it is still null. Phone-book entries store addresses as
  * keyword-prefixed, separator-terminated pairs cut to 40 characters, and MappingPBEToMSOContact
  * parses those pairs back into Outlook address fields. Contacts are tagged with a "UniqueId" user
  * property, which FindContactByUID searches on. CloseAccess must run last: it releases every COM
@@ -38,9 +39,9 @@
 		/// </summary>
 		private Outlook.MAPIFolder olContactFolder = null;
 		/// <summary>
-		/// Item collection of the working folder; GetFirstContact and GetContactCount replace it,
-		/// so calling either in the middle of an enumeration changes the collection GetNextContact
-		/// continues on.
+		/// Item collection of the working folder that GetNextContact continues on. GetFirstContact
+		/// replaces it and so restarts the enumeration; GetContactCount sets it only when it is
+		/// still null and never disturbs an enumeration in progress.
 		/// </summary>
 		private Outlook.Items olContactFolderItems = null;
 
@@ -205,12 +206,14 @@
 		}
 
 		/// <summary>
-		/// Returns the item count of the working folder, or -1 when the namespace, folder or items
-		/// are missing or any call throws. It also reassigns olContactFolderItems as a side effect.
+		/// Returns the number of contacts in the working folder, or -1 when the namespace, folder or
+		/// items are missing or any call throws. Other items, such as distribution lists, are not
+		/// counted, and an enumeration in progress keeps its position.
 		/// </summary>
 		public override int GetContactCount()
 		{
 			int nItems;
+			Outlook.Items olItems = null;
 
 			try
 			{
@@ -227,22 +230,53 @@
 					Logging.LoggingHandler.Log("GetContactCount(): olContactFolder is NULL", LOGCATEGORY.OUTLOOK, 0, LOGSEVERITY.ERROR);
 					return -1;
 				}
-				olContactFolderItems = olContactFolder.Items;
-				if (olContactFolderItems == null)
+				// Counting moves the position of the collection it runs on, so it gets its own
+				// collection instead of the one GetNextContact continues on.
+				olItems = olContactFolder.Items;
+				if (olItems == null)
 				{
 					Logging.LoggingHandler.Log("GetContactCount(): olContactFolderItems is NULL", LOGCATEGORY.OUTLOOK, 0, LOGSEVERITY.ERROR);
 					return -1;
 				}
-				// Count covers every item in the folder, distribution lists included, while
-				// GetFirstContact and GetNextContact skip items that are not contacts.
-				nItems = olContactFolderItems.Count;
+				// GetNextContact may follow a count without GetFirstContact, so it is given a
+				// collection here if it has none yet.
+				if (olContactFolderItems == null)
+					olContactFolderItems = olContactFolder.Items;
+				nItems = CountContacts(olItems);
 			}
 			catch (Exception exc)
 			{
 				LoggingHandler.ExceptionLog(exc);
 				return -1;
 			}
+			finally
+			{
+				if (olItems != null && Marshal.IsComObject(olItems))
+					Marshal.ReleaseComObject(olItems);
+			}
 			return nItems;
+		}
+
+		/// <summary>
+		/// Counts the items of olItems that are contacts, the same ones GetFirstContact and
+		/// GetNextContact deliver. The position of olItems is at its end afterwards.
+		/// </summary>
+		private int CountContacts(Outlook.Items olItems)
+		{
+			int nContacts = 0;
+			object olItem = olItems.GetFirst();
+
+			while (olItem != null)
+			{
+				if (olItem is Outlook.ContactItem)
+					nContacts++;
+				// Gives back only the reference obtained here; the same item may be in use
+				// elsewhere.
+				if (Marshal.IsComObject(olItem))
+					Marshal.ReleaseComObject(olItem);
+				olItem = olItems.GetNext();
+			}
+			return nContacts;
 		}
 
 		public override bool SetPBECategory(string EntryId)
